The save handler switches the thread's culture to Inventor's language and never switches it back, so every save leaves Inventor's own thread on that culture for anything that runs afterwards. On top of that, if Inventor reports a language code that .NET does not know as a culture name, the lookup throws out of the save handler before the designer iProperty is written. The culture switch should last only while the handler runs. An unknown code should fall back to its base language when one exists, and otherwise to the current culture, so that the save still records the active user.

OnSaveDocument calls SetLanguage near the top on both timings, before it checks whether this is the before or after phase. SetLanguage passes InventorApplication.LanguageCode to CultureInfo.GetCultureInfo and assigns the result to both CurrentUICulture and CurrentCulture of the current thread. Nothing in the handler saves the cultures that were in place before, and nothing sets them back. The handler runs on whatever thread Inventor raises the save event on, probably its main UI thread, so the culture change outlives the save. After the first save, every later piece of code on that thread formats numbers and dates and looks up resources in Inventor's language, whether it belongs to this add-in or not.

The second weakness is stated in the comment inside SetLanguage itself: GetCultureInfo throws CultureNotFoundException when the language code is not a known culture name. That call sits outside any try block. On a machine where Inventor reports a code the runtime does not recognise, the exception leaves OnSaveDocument before the kBefore branch is reached. ZALTEROWriteAction is never constructed, SetActivUserOnProperty never runs, and the document is saved without the active user in its iProperty. The handler's only purpose is lost because of a cosmetic localisation step.

I want the language switch scoped to the handler. Before calling SetLanguage I capture CurrentUICulture and CurrentCulture of the current thread into two locals. I wrap the kBefore/kAfter branching in a try with a finally that hands both values to a small RestoreLanguage method, which assigns them back. Using a finally means an exception thrown by the write action still puts the thread back the way it was. I restore both cultures separately rather than assigning one CultureInfo to both properties, because Inventor's thread may well run with different UI and formatting cultures, and putting one value into both would be a change of its own.

SetLanguage stays where it is, before the try. The write action still runs with Inventor's language, and so do any MsgBox texts it builds from resources, which matches the existing comment about resource lookups and formatting following Inventor's language. Those messages still show exactly as today. Only the thread state after the handler returns is different.

For the unknown-code case I add a static ResolveInventorCulture that takes the code and returns a CultureInfo or null. It first tries the full code with GetCultureInfo. If that throws CultureNotFoundException, it takes the part before the first hyphen and tries that as a neutral culture. If that fails too, or there is no hyphen, or the hyphen is the first character, it returns null. A null code also returns null, because GetCultureInfo would throw ArgumentNullException for it, and the result should be the same as for an unknown code. An empty string is still passed to GetCultureInfo and gives the invariant culture, exactly as it does today, so that case does not change.

When ResolveInventorCulture returns null, SetLanguage logs a warning through the shared _logger naming the rejected code and the culture it keeps. It then returns the current UI culture without touching the thread. The handler goes on to run the write action in whatever culture the thread already had. The resources the action needs will come from the neutral fallback resources instead of Inventor's language, which is clearly better than writing nothing. The warning uses the NLog format overloads the program already uses with _logger elsewhere, so no new import is needed.

I considered catching the exception around the SetLanguage call inside OnSaveDocument instead. That would leave SetLanguage's contract of throwing in place for any future caller. It would also skip the useful middle step of falling back from a regional code to its base language. Keeping the resolution in SetLanguage means any caller gets the same tolerant behaviour, and it lets the comment inside SetLanguage describe what actually happens rather than warning about an exception. That comment has to change anyway, because the exception no longer escapes.

I also considered calling SetLanguage only in the kBefore branch, since the kAfter branch is empty. That would narrow the window, but it would not remove the leak: the before phase alone is enough to leave the thread switched. The capture-and-restore pattern covers both phases the same way and keeps the existing order, where the culture is set before the phase check.

Take LanguageCode "de-DE" on a thread running en-US. Today SetLanguage sets both cultures to de-DE, the write action runs in German, and after the save the thread stays on de-DE for good. Under the new code the write action also runs in de-DE. When OnSaveDocument returns, the finally puts both cultures back to en-US. The second save repeats the same round trip instead of finding de-DE already in place.

Now take a code such as "de-XX", which is not a known culture name on the runtime. Today GetCultureInfo throws CultureNotFoundException, the handler exits, and no iProperty is written. Under the new code the first lookup fails, the part before the hyphen is "de", GetCultureInfo("de") succeeds, and the write action runs with the neutral German culture. For a code like "xx-YY" both lookups fail. The warning is logged, the thread keeps en-US, the write action runs and writes the active user, and the restore is a no-op because nothing was changed.

A few edge cases are worth naming. If SetLanguage itself throws for some reason other than a missing culture, it does so before the try. The previous cultures have not been changed at that point, so there is nothing to restore. The return value of SetLanguage is still unused by OnSaveDocument. I adjust its documentation so the returns tag says it is the culture now in effect, which in the fallback case is the unchanged current UI culture. HandlingCode is still assigned first and still ends as kEventNotHandled on every path, so the existing comment about that stays accurate.

Nothing outside this class has to change. ZALTEROWriteAction only uses the static _logger and MsgBox. Neither of them changes signature or behaviour, and the write action still runs inside the window where Inventor's culture is set. No setting, resource name or iProperty format is touched.

A test should pin down ResolveInventorCulture, which is static and has no dependency on Inventor. "de-DE" should come back as de-DE. An unknown regional code with a known base language should give the neutral base culture. A code with no hyphen that is unknown should give null, and null input should give null rather than an exception. For the handler, a test with a faked application object should check that the thread's UI culture and culture after OnSaveDocument equal the values from before the call, including when the write action throws.

@@ -77,7 +77,9 @@
 		public RibbonPanel GetRibbonPanel(Command command, RibbonTab ribbonTab) => UIManager.GetOrCreateRibbonPanel(ribbonTab, Properties.Resources.Name, "PelsaVel_WRITE_DESIGNER_ADDIN_PANEL_22022", AddInGuid.ToString());
 
 		/// <summary>
-		/// gets executed on save of a part or assembly.
+		/// gets executed on save of a part or assembly.<br/>
+		/// The thread's culture is switched to Inventor's language only while the handler runs
+		/// and is put back before it returns.
 		/// </summary>
 		private void OnSaveDocument(_Document DocumentObject, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         { 
@@ -85,40 +87,95 @@
 			// handled.
 			HandlingCode = HandlingCodeEnum.kEventNotHandled;
 			_logger.Info("OnSaveDocument activated ...");
+			// Remembered so the switch to Inventor's language ends with this handler instead of
+			// staying on Inventor's thread after the save.
+			CultureInfo previousUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// Runs before the write action so resource lookups and formatting inside it follow
 			// Inventor's language.
 			SetLanguage();
 			
-			if(BeforeOrAfter.Equals(EventTimingEnum.kBefore))
+			try
 			{
-				//sets/creates iProperty activ user
-				_logger.Info(" ");
-				_logger.Info("Writedesigner Before event OnSaveDocument ...");
+				if(BeforeOrAfter.Equals(EventTimingEnum.kBefore))
+				{
+					//sets/creates iProperty activ user
+					_logger.Info(" ");
+					_logger.Info("Writedesigner Before event OnSaveDocument ...");
 
-				var write = new ZALTEROWriteAction(InventorApplication);
-				write.SetActivUserOnProperty(DocumentObject);
+					var write = new ZALTEROWriteAction(InventorApplication);
+					write.SetActivUserOnProperty(DocumentObject);
 
-				InventorApplication.SilentOperation = false;
+					InventorApplication.SilentOperation = false;
+				}
+				else if (BeforeOrAfter.Equals(EventTimingEnum.kAfter))
+				{
+
+				}
 			}
-			else if (BeforeOrAfter.Equals(EventTimingEnum.kAfter))
+			finally
 			{
-
-			}			
+				RestoreLanguage(previousUICulture, previousCulture);
+			}
 		}
 		
 		/// <summary>
 		/// sets the language for writedesignr2020.<br/>
 		/// https://discussion.autodesk.com/t5/net/addin-language-settings/m-p/10154713#M102611<br/>
 		/// </summary>
-		/// <returns>CultureInfo</returns>
+		/// If Inventor's language code is not a known culture name, its base language is used;
+		/// if that is unknown too, the thread's cultures are left as they are.
+		/// </summary>
+		/// <returns>the CultureInfo now in effect as UI culture</returns>
 		CultureInfo SetLanguage()
 		{
-			// GetCultureInfo throws CultureNotFoundException if the language code is not a known
-			// culture name.
-			CultureInfo langInventor = CultureInfo.GetCultureInfo(InventorApplication.LanguageCode);
+			CultureInfo langInventor = ResolveInventorCulture(InventorApplication.LanguageCode);
+			if (langInventor == null)
+			{
+				_logger.Warn("Inventor language code '{0}' is not a known culture, keeping {1}.", InventorApplication.LanguageCode, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+				return System.Threading.Thread.CurrentThread.CurrentUICulture;
+			}
 			System.Threading.Thread.CurrentThread.CurrentUICulture = langInventor;
 			System.Threading.Thread.CurrentThread.CurrentCulture = langInventor;
 			return langInventor;
+		}
+
+		/// <summary>
+		/// finds the culture for an Inventor language code.<br/>
+		/// Tries the full code first, then the part before the first '-' as neutral culture.
+		/// </summary>
+		/// <returns>the culture, or null if neither is a known culture name</returns>
+		static CultureInfo ResolveInventorCulture(string languageCode)
+		{
+			if (languageCode == null)
+				return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo(languageCode);
+			}
+			catch (CultureNotFoundException)
+			{
+			}
+			int separator = languageCode.IndexOf('-');
+			if (separator <= 0)
+				return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo(languageCode.Substring(0, separator));
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// puts the thread's cultures back to the values taken before SetLanguage.
+		/// </summary>
+		void RestoreLanguage(CultureInfo uiCulture, CultureInfo culture)
+		{
+			System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 		}
 
 		public static void MsgBox(string p, bool bIsError = false)
